The details of a quest that names a location but no stage are only ever checked at normal difficulty, where a single star is lit. If such a quest ignored its difficulty and always lit one star, the tests would still pass.

We want the quest tests to cover normal, hard and hell quests, expecting one, two and three lit stars. That should hold both for a location the world doesn't hold and for the forest named without a stage. The existing checks on the place's name and on "go" opening the forest's stage list must stay.

The gap sits in the two tests that add a quest of their own. The Crypt quest, 706, has "normal" written into its row and the test ends on one lit star. The forest quest, 705, is also "normal", and its test goes straight to the "go" action without looking at the stars. So for quests that name a location and no stage, one star is the only answer ever asked for.

One is a weak expectation. Suppose the criterion lit a single star whenever it had no stage to consult, whatever the quest's own difficulty said. With the Crypt row as it stands, the count is 1 and the assertion holds. The same row with "hard" would also count 1 under that fault, and nothing asks about it. The test can't tell reading the difficulty from falling back to a default.

The walk over quests 704, 702 and 703 does record a count for each of three quests, but those come with the world's own data rather than from a row written in the test. Whether they name stages has to be looked up in that data; they probably do, which would make them a different path through the criterion. Either way, they say nothing explicit about a quest without a stage, so I don't want to lean on them here.

The natural shape is a theory whose cases carry the quest's ID, its difficulty and the expected number of stars. The Crypt test becomes that directly: normal gives 1, hard gives 2, hell gives 3, with the difficulty placed in the row where "normal" is today. The check that the place label equals the lexicon's name for Place.Battle stays and now runs in all three cases, which is a small gain, since the name shouldn't depend on difficulty.

I considered looping over the difficulties inside one fact, as the walk over the world's quests does. That suits quests that all live in one started world, but the added quests each need a world started with their row in it. A loop would start three worlds in one test and stop at the first failure without naming the difficulty as clearly. Separate cases report themselves.

Each case gets its own quest ID: 706 to 708 for the Crypt and 709 to 711 for the forest. The helper collects the added quest at the end so that it doesn't linger in the hero's list, which tells me some state outlives a start. A quest's static description may well outlive it too, and then a second start with ID 706 and "hard" could still show the normal one. Distinct IDs avoid depending on that. It still has to be checked that the test world uses none of them already.

For the forest I keep the "go" test at normal difficulty and add a separate theory for the stars. Running "go" at hard and hell is tempting, but whether those stage lists are open to this hero is a question of the world's data, and a locked one would probably answer with an alert. That would be a different behaviour from the one the test describes. The new theory only opens the details and counts stars, so it doesn't touch that question.

Both forest tests need the same row with a different ID and difficulty. Copying that long literal would invite the copies to drift, so a small function, ForestQuest, returns the row for a given ID and difficulty. For 705 and "normal" it yields the same values the "go" test passes today, so that test keeps its input. The Crypt row has a single user and stays inline.

Counting lit stars would now be needed in three tests, and the expression reaching into the criterion's _stars is already written twice. I give it a name, LitStars, taking the details popup. Opening the details is also written twice: pick the slot by ID, call Selected, then wait until the popup is found. OpenDetails does this once for both the world's quests and the added ones.

The shared opening keeps the wait for the slot that the added quests already have. For the walk over 704, 702 and 703 this is one wait more than today, and a harmless one: if the slot is there it is satisfied, and if the grid is late the test waits instead of failing in Single. The slots are also looked up afresh for each quest rather than held from before the first popup opened. The popup is still hidden after each count, and the wait for it to close still follows. The tutorial tests take slots through QuestSlots as well, and I leave that method as it is.

Cleanup needs no new thought. The check still runs inside the try, so a wrong star count still reaches the finally block, which collects the quest under the ID the case passed in and closes the popups. That matters more with several cases in a row, since a leftover popup from one could be found by the next. As every case hands the same ID to the helper and to its row, the quest collected is the one added.

One assumption needs confirming when the tests run: that "hard" and "hell" are the spellings the quest rows use, in lower case like "normal". If a word were not recognised, the hard or hell case would most likely fail on its count, not pass silently, because 2 and 3 differ from the single star. With the spellings right, a hard forest quest must show 2 and a hell one 3, which is what these tests should pin down.

@@ -16,6 +16,22 @@
             return ((QLLoopGrid)EventsWorld.Get(page, "_grid")).GetCreatedBehaviours().Cast<QLQuestSlotBehaviour>().ToList();
         }
 
+        // Opens a quest's details from its slot on the quests' page, once the page has that slot.
+        static QLQuestDetailsPopup OpenDetails(QLQuestPanelBehaviour panel, uint id)
+        {
+            GameSession.WaitFor("the quest's slot", () => QuestSlots(panel).Any(s => s.GetQuestID() == id));
+            QuestSlots(panel).Single(s => s.GetQuestID() == id).Selected();
+            QLQuestDetailsPopup details = null;
+            GameSession.WaitFor("the quest's details", () => (details = EventsWorld.Find<QLQuestDetailsPopup>()) != null);
+            return details;
+        }
+
+        // How many stars a quest's details light for its requirement's difficulty.
+        static int LitStars(QLQuestDetailsPopup details)
+        {
+            return details.GetComponentInChildren<QLQuestCriterium>()._stars.Count(star => star.activeSelf);
+        }
+
         [Fact]
         public void QuestsScreenListsQuestsAndCollectsADoneOne()
         {
@@ -46,14 +62,12 @@
             using (EventsWorld.Start())
             {
                 GameplaySettings.LastQuestType.Set(QuestType.Quest);
-                var slots = QuestSlots(EventsWorld.Show<QLQuestPanelBehaviour>(SceneSwitcher.GameplayScreen.Quests));
+                var panel = EventsWorld.Show<QLQuestPanelBehaviour>(SceneSwitcher.GameplayScreen.Quests);
                 var lit = new List<int>();
                 foreach (var id in new uint[] { 704, 702, 703 })
                 {
-                    slots.Single(s => s.GetQuestID() == id).Selected();
-                    QLQuestDetailsPopup details = null;
-                    GameSession.WaitFor("the quest's details", () => (details = EventsWorld.Find<QLQuestDetailsPopup>()) != null);
-                    lit.Add(details.GetComponentInChildren<QLQuestCriterium>()._stars.Count(star => star.activeSelf));
+                    var details = OpenDetails(panel, id);
+                    lit.Add(LitStars(details));
                     details.HidePopup();
                     GameSession.WaitFor("the quest's details to close", () => EventsWorld.Find<QLQuestDetailsPopup>() == null);
                 }
@@ -78,11 +92,7 @@
                 {
                     GameplaySettings.LastQuestType.Set(QuestType.Quest);
                     var panel = EventsWorld.Show<QLQuestPanelBehaviour>(SceneSwitcher.GameplayScreen.Quests);
-                    GameSession.WaitFor("the quest's slot", () => QuestSlots(panel).Any(s => s.GetQuestID() == id));
-                    QuestSlots(panel).Single(s => s.GetQuestID() == id).Selected();
-                    QLQuestDetailsPopup details = null;
-                    GameSession.WaitFor("the quest's details", () => (details = EventsWorld.Find<QLQuestDetailsPopup>()) != null);
-                    check(details);
+                    check(OpenDetails(panel, id));
                 }
                 finally
                 {
@@ -93,15 +103,19 @@
         }
 
         // A quest naming a location the world doesn't hold, and no stage: its details show the
-        // place's name and the difficulty's star.
-        [Fact]
-        public void QuestDetailsOfALocationNotInTheWorldShowThePlace()
-        {
-            WithTheDetailsOfANewQuest(706, "[706, \"Crypt\", \"quest\", \"\", 6, \"Win a fight\", 0, 1, \"battle\", 0, 0, \"normal\", 10, null, 20, 0, 0, \"cemetery\"]", details =>
+        // place's name and the difficulty's stars. Each case has a quest ID of its own, as a start
+        // may keep what the one before it knew of a quest.
+        [Theory]
+        [InlineData(706u, "normal", 1)]
+        [InlineData(707u, "hard", 2)]
+        [InlineData(708u, "hell", 3)]
+        public void QuestDetailsOfALocationNotInTheWorldShowThePlace(uint id, string difficulty, int stars)
+        {
+            WithTheDetailsOfANewQuest(id, $"[{id}, \"Crypt\", \"quest\", \"\", 6, \"Win a fight\", 0, 1, \"battle\", 0, 0, \"{difficulty}\", 10, null, 20, 0, 0, \"cemetery\"]", details =>
             {
                 var criterium = details.GetComponentInChildren<QLQuestCriterium>();
                 Assert.Equal(Lexicon.GetPlace(Place.Battle), criterium._placeLabel.text);
-                Assert.Equal(1, criterium._stars.Count(star => star.activeSelf));
+                Assert.Equal(stars, LitStars(details));
             });
         }
 
@@ -110,7 +124,7 @@
         [Fact]
         public void AQuestOfALocationWithoutAStageGoesToItsStageList()
         {
-            WithTheDetailsOfANewQuest(705, "[705, \"Patrol\", \"quest\", \"\", 5, \"Win a fight\", 0, 1, \"battle\", 1, 0, \"normal\", 10, null, 20, 0, 0, \"forest\"]", details =>
+            WithTheDetailsOfANewQuest(705, ForestQuest(705, "normal"), details =>
             {
                 details.GetComponentInChildren<QLQuestCriterium>().GoToQuest();
                 QLStageListBehaviour list = null;
@@ -122,6 +136,26 @@
             });
         }
 
+        // The static data of a quest naming the forest but no stage of it.
+        static string ForestQuest(uint id, string difficulty)
+        {
+            return $"[{id}, \"Patrol\", \"quest\", \"\", 5, \"Win a fight\", 0, 1, \"battle\", 1, 0, \"{difficulty}\", 10, null, 20, 0, 0, \"forest\"]";
+        }
+
+        // A quest naming the forest but no stage of it: its details light the stars of the quest's
+        // own difficulty. As above, each case has a quest ID of its own.
+        [Theory]
+        [InlineData(709u, "normal", 1)]
+        [InlineData(710u, "hard", 2)]
+        [InlineData(711u, "hell", 3)]
+        public void QuestDetailsOfALocationWithoutAStageLightTheDifficultysStars(uint id, string difficulty, int stars)
+        {
+            WithTheDetailsOfANewQuest(id, ForestQuest(id, difficulty), details =>
+            {
+                Assert.Equal(stars, LitStars(details));
+            });
+        }
+
         // A day of three tiers of daily points shows a reward slot a tier; the reached first one
         // is claimed from its slot: its request is sent and the claim-rewards popup opens.
         [Fact]
